The interpolation commands treat selected row-label cells as if they were table values. Label cells count towards the three-cell minimum and stretch the interpolated area to a column position before the first value. Only real value cells should count and set the area, so that interpolation stays inside the table.

The grid keeps the axis label of each row in display column 0, and the bounding box takes a column position as display index minus one. A label cell in the selection therefore yields position -1, which becomes the horizontal minimum. A cell whose item is not a RowDataViewModel has a similar problem: the cast gives null, and the row lookup then normally finds nothing and returns -1. The enabling check has the same blind spot, because it looks only at SelectedCells.Count >= 3.

Take four cells in row 2 at display indices 0, 2, 3 and 4. At present the horizontal range is -1 to 3; with label cells left out it is 1 to 3. Now take the label cells of three rows and nothing else. At present the command is enabled and the range is -1 to -1. Afterwards no value cell is counted, so the command is disabled.

I considered clamping the minimum to 0, but that would pull the first value column into the area although the user never selected it. Skipping the cell keeps the area to what was really chosen. Skipping only in the bounding box is not enough either: a selection made of labels alone would leave the outputs at int.MaxValue and int.MinValue. So the enabling check and the bounding box have to share one definition of a value cell, which I put in a small predicate, IsValueCell. Two value cells plus one label no longer enable interpolation, which is the intended difference.

Selections made only of value cells keep their count and their bounds. The comments that speak of three selected cells need to say value cells. Tests should pin down a mixed selection, a labels-only selection, and exactly three value cells with and without an extra label. Whether every selection gesture can reach the label column still has to be checked in the running grid, but the range logic should not depend on that.

@@ -139,7 +139,7 @@
 		/// Class command bindings are registered once for the type, so every instance answers these
 		/// commands. WriteValue and the increase, decrease and multiply commands need any
 		/// selection. ResetValue needs a selected value that differs from its reference. The three
-		/// interpolations need at least three selected cells.
+		/// interpolations need at least three selected value cells.
 		/// </summary>
 		static TuneGridView()
 		{
@@ -682,11 +682,20 @@
 		}
 
 		/// <summary>
-		/// Only counts cells: three cells in one row, or scattered anywhere, are enough.
+		/// False for the row labels in display column 0 and for cells whose item is not a
+		/// RowDataViewModel.
+		/// </summary>
+		private static bool IsValueCell(GridViewCellInfo cell)
+		{
+			return cell.Item is RowDataViewModel && cell.Column.DisplayIndex > 0;
+		}
+
+		/// <summary>
+		/// Only counts value cells: three in one row, or scattered anywhere, are enough.
 		/// </summary>
 		protected void CanExecuteAtLeastThreeCells(CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = base.SelectedCells != null && base.SelectedCells.Count >= 3;
+			e.CanExecute = base.SelectedCells != null && base.SelectedCells.Count(IsValueCell) >= 3;
 			e.Handled = true;
 		}
 
@@ -694,9 +703,9 @@
 		/// The bounds start at opposite extremes so that the first cell sets both the minimum and
 		/// the maximum. Row positions come from Array.IndexOf on TableData.Rows, and column
 		/// positions are display index minus one. Example: cells in rows 2 and 5 at display indices
-		/// 4 and 2 give vertical 2 to 5 and horizontal 1 to 3. With no selected cells the outputs
+		/// 4 and 2 give vertical 2 to 5 and horizontal 1 to 3. With no value cells the outputs
 		/// stay at int.MaxValue and int.MinValue; the interpolation commands are only enabled with
-		/// three or more cells selected.
+		/// three or more value cells selected.
 		/// </summary>
 		private void CalculateSelectedCellsBoundingBox(out int horzMin, out int horzMax, out int vertMin, out int vertMax)
 		{
@@ -708,6 +717,11 @@
 			int yIndex = 0;
 			foreach (GridViewCellInfo cell in base.SelectedCells)
 			{
+				// A row label would otherwise pull the horizontal minimum down to -1.
+				if (!IsValueCell(cell))
+				{
+					continue;
+				}
 				row = cell.Item as RowDataViewModel;
 				yIndex = Array.IndexOf(TableData.Rows, row);
 				vertMin = Math.Min(vertMin, yIndex);
